Choosing a point on a level path demands a pixel-exact tap. If the finger lifts just beside the path, listening ends with no callback, and the player has to start the order again. When several path colliders lie under the finger, the point used is not necessarily the one nearest the camera.

A release that narrowly misses should still pick the path beside it, with a margin of similar physical size on every screen. An exact hit must always win, and overlapping paths should resolve to the nearest. Releases well away from any path should still end quietly. The stray "bye" console message should go.

The release handler turns a finger position into a world point with one physics ray. It casts through `touch.position`, up to 36 units, against the ground mask, and then walks the hits looking for the tag `path_collider`. If nothing is hit, or nothing hit has that tag, it calls `StopListening` and returns. The touched callback runs only when that single ray meets a path.

That is too strict for a finger. A fingertip covers a patch of screen, but the touch reports one position somewhere inside it, and the player can't see which. A path drawn as a narrow strip is easy to miss by a few pixels, and the result is the same as tapping far away: listening is over and nobody is told where to act. The bombardment and reinforcement managers both hand this listener a callback that starts their action, so a near miss means that action simply doesn't happen.

The second weakness is in the loop. It breaks on the first tagged hit in buffer order, and `RaycastNonAlloc` makes no promise about that order. Where two stretches of path overlap along the ray, the chosen one can be the farther one. The buffer also holds only four hits, so with more colliders on the ray the nearest path might not be in it at all. If I'm going to promise the path the player meant, both points belong to the same job.

Take a concrete release. Suppose the screen reports 320 dpi and the path's edge begins 20 pixels to the right of the finger, with plain ground beneath it. Today the ray returns one hit, the ground; it lacks the tag, "bye" goes to the console, `tagCheck` stays false and listening stops with no callback. With a tolerance of 0.15 inch the margin is 48 pixels, checked at 24 and then at 48. The exact ray still fails, but the first probe, 24 pixels to the right, lands on the strip if it is at least a few pixels wide, and the callback receives that point.

For the overlap, say the buffer comes back with a path hit at distance 30 in slot 0 and another at distance 22 in slot 1. The present loop stops at slot 0 and hands over the point at 30. Comparing distances gives the point at 22 whatever the slots are.

I considered replacing the ray with a sphere cast, which has thickness built in. Its radius is in world units, though, so the margin on screen would change with zoom and perspective, and its hit point is where the sphere touches, not where a line of sight meets the path. Enlarging the colliders in the scenes would have the same zoom problem and might affect whatever else uses them. Probing a few screen positions with the same kind of ray keeps the margin in screen terms and keeps the returned point a true ray hit.

The margin should mean the same thing to a thumb on a small dense phone and on a large tablet, so I define it in inches and convert it through `Screen.dpi`. Unity returns 0 there when the density is unknown, and in that case I assume 160, which gives 24 pixels. I do the conversion in `StartListening`, next to the frame number, because it is state for one listening session and the window may have moved to another display since the object was built.

Order matters more than count. The exact finger position goes first, so any release that lands on a path today still lands on a path at that same screen position, and a neighbouring strip can't steal it. Only when that fails do I try the ring at half the margin, then the ring at the full margin, so a closer strip generally beats a farther one. Within a ring I try right, up, left and down before the diagonals. For a strip directly above the finger, the straight probe then wins over a diagonal one that would slide the chosen point sideways along the path.

This is sampling, not an exact nearest-edge search. A strip much thinner than the gap between rings can slip between probes, and with paths on both sides at equal distance the fixed order decides. I accept both: the first case is no worse than today's outcome, and in the second there is no right answer to find. Refining towards the edge would put the point on the collider's very rim, which is probably less useful to the callers than a point slightly inside.

Near the screen border a probe can fall outside the camera's picture, and `ScreenPointToRay` would still happily produce a ray there. Such a probe could choose a piece of path the player can't see, so I skip any position outside the camera's `pixelRect`. The exact finger position isn't subject to that check, so a direct hit is judged just as it is now.

The interface rule is untouched. As the header says, a release over any UI element cancels, and that branch returns before any path lookup, so the tolerance can't turn a button press into a target. A release with no path within the margin still calls `StopListening` and returns without a callback; the wider search only shrinks the set of releases that end that way. One release still leads to at most one call of the touched callback, because the search returns a single point.

The cost is bounded: one exact ray plus two rings of eight gives at most 17 rays, and only for a finished touch that missed. All of them share the preallocated hit array, which I raise to sixteen entries so that comparing distances is meaningful on a crowded ray. More than sixteen colliders would still overflow it, so the comment keeps saying that surplus hits are dropped. The "bye" log goes with the old loop: it carries no information, and with several rays per release it would repeat many times.

No signature changes. The constructor still takes the touched callback and the optional cancel callback, and the managers and the big bomb construct and start the listener as before. What they will notice is that the callback now also fires for near misses, with a point up to the margin away from the finger on screen, and that overlapping paths yield the nearest point. The header and the comment on the hit array both describe the old behaviour, so they have to be brought into line.

A test scene should pin down a few things. A release on a path returns the point under the finger even when another path lies inside the margin. A release 20 pixels beside a wide strip at 320 dpi returns a point on it, while one 100 pixels away gives no callback and leaves `IsListening` false. Two stacked path colliders give the nearer point whichever was created first. A finger at the screen edge never selects a path that lies only beyond it. The dpi fallback deserves a check on a platform that reports 0.

@@ -3,8 +3,10 @@
  * level path or a cancel. While it listens, camera movement and zoom are switched off. Touches
  * arrive through OnInputTouch once the listener is subscribed to GameGlobals.GlobalMonoBehaviour.
  * A release over any UI element invokes the cancel callback, hides the abort buttons and calls
- * Change on the bombardment and reinforcement managers. Otherwise a physics ray looks for a
- * collider tagged path_collider and hands its hit point to the touched callback. Any release after
+ * Change on the bombardment and reinforcement managers. Otherwise physics rays look for a collider
+ * tagged path_collider, first exactly under the finger and then within a small margin around it,
+ * and the nearest hit point goes to the touched callback. A release with no path inside that
+ * margin invokes no callback. Any release after
  * the start frame ends with StopListening, so each StartListening yields at most one callback.
  */
 using System;
@@ -17,6 +19,28 @@
 
 public sealed class LevelPathEventListener : IOnInputTouchSubscriber, IEventSubscriber
 {
+    /// <summary>
+    /// How far from the finger, in inches of screen, a path may lie and still be chosen.
+    /// </summary>
+    private const float TapToleranceInInches = 0.15f;
+    /// <summary>
+    /// Used when the device does not report its pixel density and Screen.dpi is 0.
+    /// </summary>
+    private const float FallbackDpi = 160f;
+    private const int ToleranceRingCount = 2;
+    private const float MaxRayDistance = 36f;
+    private const float Diagonal = 0.7071f;
+    /// <summary>
+    /// Directions probed on each ring around the finger. The straight ones come first, so that a
+    /// path right beside the finger is not hit at a slant.
+    /// </summary>
+    private static readonly Vector2[] ProbeDirections =
+    {
+        Vector2.right, Vector2.up, Vector2.left, Vector2.down,
+        new Vector2(Diagonal, Diagonal), new Vector2(-Diagonal, Diagonal),
+        new Vector2(-Diagonal, -Diagonal), new Vector2(Diagonal, -Diagonal)
+    };
+
     public bool IsListening { get; private set; }
 
     private GameObject[] abortButtons;
@@ -31,15 +55,19 @@
     /// </summary>
     private readonly LayerMask touchLayerMask = (LayerMask)LayerMask.GetMask("ground");
     /// <summary>
-    /// RaycastNonAlloc writes at most four hits here, and any further hits along the ray are
-    /// dropped.
-    /// </summary>
-    private readonly RaycastHit[] touchRaycastHits = new RaycastHit[4];
+    /// RaycastNonAlloc writes at most sixteen hits here, and any further hits along the ray are
+    /// dropped. Every ray of one release reuses it.
+    /// </summary>
+    private readonly RaycastHit[] touchRaycastHits = new RaycastHit[16];
     /// <summary>
     /// Frame in which listening began; touches seen in that same frame are ignored, so a release
     /// ending in that frame is not taken as the choice.
     /// </summary>
     private int startFrameNumber;
+    /// <summary>
+    /// TapToleranceInInches converted for the current screen when listening began.
+    /// </summary>
+    private float tapToleranceInPixels;
     private readonly int cachedHashCode;
 
     public LevelPathEventListener([NotNull] LevelPathTouchedEvent onLevelPathTouchedCallback,
@@ -69,6 +97,8 @@
         cameraMovement.m_canCameraMove = false;
         cameraMovement.m_canCameraZoom = false;
         startFrameNumber = Time.frameCount;
+        var dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+        tapToleranceInPixels = dpi * TapToleranceInInches;
         GameGlobals.GlobalMonoBehaviour.Subscribe(this);
         IsListening = true;
     }
@@ -130,41 +160,67 @@
             return;
         }
 
-        // The ray reaches at most 36 world units from the camera.
-        var hitCount = Physics.RaycastNonAlloc(GameGlobals.MainCamera.ScreenPointToRay(touch.position), touchRaycastHits, 36f, touchLayerMask);
-        if (hitCount == 0)
+        Vector3 pathPoint;
+        if (!TryFindPathPoint(touch.position, out pathPoint))
         {
             StopListening();
             return;
         }
 
-        var tagCheck = false;
-        var pathHitIndex = 0;
-        // Takes the first path_collider in buffer order, which is not sorted by distance, so it
-        // need not be the nearest path hit.
+        // The world-space point where the ray met the path collider.
+        onLevelPathTouchedCallback.Invoke(pathPoint);
+        StopListening();
+    }
+
+    /// <summary>
+    /// Looks for a path exactly under the finger, then on rings around it, inner ring first.
+    /// </summary>
+    private bool TryFindPathPoint(Vector2 screenPosition, out Vector3 pathPoint)
+    {
+        if (TryRaycastPath(screenPosition, out pathPoint))
+        {
+            return true;
+        }
+
+        var visibleArea = GameGlobals.MainCamera.pixelRect;
+        for (var ring = 1; ring <= ToleranceRingCount; ring++)
+        {
+            var radius = tapToleranceInPixels * ring / ToleranceRingCount;
+            foreach (var direction in ProbeDirections)
+            {
+                var probePosition = screenPosition + direction * radius;
+                // A probe past the screen edge could choose a path the player does not see.
+                if (visibleArea.Contains(probePosition) && TryRaycastPath(probePosition, out pathPoint))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Casts one ray and yields the path hit nearest to the camera, if there is any.
+    /// </summary>
+    private bool TryRaycastPath(Vector2 screenPosition, out Vector3 pathPoint)
+    {
+        pathPoint = Vector3.zero;
+        var nearestDistance = float.PositiveInfinity;
+        var ray = GameGlobals.MainCamera.ScreenPointToRay(screenPosition);
+        var hitCount = Physics.RaycastNonAlloc(ray, touchRaycastHits, MaxRayDistance, touchLayerMask);
+        // The buffer is not sorted by distance, so every hit has to be compared.
         for (var i = 0; i < hitCount; i++)
         {
-            if (touchRaycastHits[i].collider.CompareTag("path_collider"))
-            {
-                tagCheck = true;
-                pathHitIndex = i;
-                break;
-            }
-            if (!tagCheck)
-            {
-                Debug.Log("bye");
-            }
-        }
-
-        if (!tagCheck)
-        {
-            StopListening();
-            return;
-        }
-
-        // The world-space point where the ray met the path collider.
-        onLevelPathTouchedCallback.Invoke(touchRaycastHits[pathHitIndex].point);
-        StopListening();
+            var hit = touchRaycastHits[i];
+            if (hit.distance < nearestDistance && hit.collider.CompareTag("path_collider"))
+            {
+                nearestDistance = hit.distance;
+                pathPoint = hit.point;
+            }
+        }
+
+        return nearestDistance < float.PositiveInfinity;
     }
 
     int IEventSubscriber.GetCachedHashCode()
